The console player is hard to drive from a shell or script. Only the frame count can be set, and only badly. A mistyped option or a number that does not parse is either ignored, so the player quietly runs its default 600 frames, or ends in an unhandled exception. The folders are fixed to `src` and `player-data`. The frame rate is fixed at 60. Every run waits in real time. Ctrl+C kills the process without shutting the host down.

The player should:
- let the user choose the frame rate, the two folders and whether to wait between frames;
- allow running until interrupted;
- stop cleanly on Ctrl+C;
- reject bad arguments with a usage message and an error exit code.

Right now `Main` reads its arguments with a loop that runs while `i + 1 < args.Length`. It looks only for `--frames` and hands the following argument to `int.Parse`. Everything else is dropped without a word. After that it always calls `Setup` with `Path.GetFullPath("src")` and `Path.GetFullPath("player-data")`. It runs frames with a fixed delta of `1f / 60f` and sleeps `1000 / 60` milliseconds, which is 16, after each one. Finally it calls `Host.Quit()`.

This makes the player awkward outside the one case it was written for. Here is what some inputs give today:
- `Player --frams 100` runs 600 frames, as if nothing had been asked.
- `Player --frames` on its own also runs 600 frames, because the loop condition is false at once.
- `Player --frames abc` throws a FormatException out of `int.Parse`, and the process dies with a stack trace instead of a message.

None of these tells the user that the command line was wrong.

The fixed values are the other gap. `Setup` already takes the data path and persistent path as parameters, and the test environment passes its own temporary folder. Only `Main` cannot choose them. Pointing the player at a second data tree, or keeping two persistent folders apart, means editing code.

The frame rate and the sleep are hard-coded twice as 60. A user who wants to see how the launcher behaves at a different rate cannot. A user who just wants to reach the end of a download check quickly still waits 16 ms a frame.

Finally, there is no way to run the player open-ended. Ctrl+C ends the process without `Host.Quit()`, so whatever the host does on quit never happens.

I will replace the loop with a real option parser, keeping the file's plain style of single-line ifs. It handles `--fast` as a flag. It accepts `--frames`, `--fps`, `--data` and `--persistent` as options that take a value. It checks that the option is known before it checks for a value, so a trailing `--frams` is reported as unknown rather than as missing its value. Numbers go through `int.TryParse`:
- a frame count must be zero or more;
- a frame rate must be above zero, which also keeps `1f / fps` and `1000 / fps` away from division by zero.

Any failure returns from `Main` through a small `Usage` helper. It writes `Player: ` followed by the problem and the usage line to standard error, and returns 2. Returning an exit code rather than throwing suits `Main`, which already returns an int, and makes the player usable from scripts.

For the loop, `--frames 0` now means "run until stopped". The loop condition becomes `(frames == 0 || f < frames) && !stopping`. I hoist `f` out of the `for` so that it is still in scope after the loop, where it counts the frames actually run.

The delta becomes `1f / fps` and the sleep becomes `1000 / fps`. The sleep is skipped entirely with `--fast`. That keeps the simulated time step fixed while dropping the real-time wait, which is the point of a fast run: the launcher sees the same per-frame deltas either way. If the rate is above 1000, `1000 / fps` is 0, and `Thread.Sleep(0)` is harmless.

For Ctrl+C I subscribe to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the runtime does not tear the process down, and raises a flag. The loop notices the flag after the current frame, falls out, calls `Host.Quit()` as before, and prints how many frames ran.

The flag is set on another thread. I make it a static `volatile bool` rather than a captured local, so the loop is guaranteed to see the write. `Main` resets it to false at the start. This is simpler than a wait handle, because the loop only polls once a frame anyway.

I considered having `--frames` or the folder options change `Setup` instead. The test environment calls `Setup(dataPath ?? Src, tmp)` and the launcher tests call `BuildLauncher()`, and both should keep compiling and behaving identically. So the change stays entirely inside `Main` plus the new helper and field, and neither public method changes.

The default run must not move. With no arguments:
- `frames` is 600;
- `fps` is 60, so the delta is `1f / 60f` and the sleep is `1000 / 60`, which is 16;
- the folders resolve from `"src"` and `"player-data"` exactly as now.

The output for a normal run is the same `[frame N] title progress` lines. The only extra line is the "stopped after" message, which appears only when the run was interrupted.

There are two caller-visible differences, and they are deliberate. Unknown or malformed arguments now give exit code 2 with a message, where before they were ignored or threw. And `--frames 0` now runs until Ctrl+C, where before it ran no frames and quit at once.

Worked examples under the new lines:
- `Player --frames abc` prints `Player: bad frame count: abc` and the usage line to standard error, and returns 2.
- `Player --fps 30 --frames 90 --fast` runs 90 frames, each with a delta of `1f / 30f` and no sleep.
- `Player --data other` calls `Setup` with the full path of `other` and the default persistent folder.

Tests for this would mostly go through `Main`. Each bad-argument case should return 2:
- an unknown option;
- a missing value;
- a non-numeric value;
- a negative frame count;
- a zero frame rate.

A run with `--frames 3 --fast` should also return 0 quickly. The usage line in the class doc comment is updated to list the new options, so the comment matches what `Main` accepts.

@@ -7,32 +7,63 @@
 /// <summary>
 /// The host's part, as the Unity player does it: registers the scene Main, builds the launcher
 /// scene, runs frames at 60 a second and prints the launcher's title and progress when they change.
-/// Usage: Player [--frames N]
+/// Usage: Player [--frames N] [--fps N] [--fast] [--data DIR] [--persistent DIR]
+/// --frames 0 runs until Ctrl+C; --fast runs the frames back to back without waiting between them.
 /// </summary>
 public static class Player
 {
     public static int Main(string[] args)
     {
         int frames = 600;
-        for (int i = 0; i + 1 < args.Length; i++)
+        int fps = 60;
+        bool fast = false;
+        string dataPath = "src";
+        string persistentDataPath = "player-data";
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+            string arg = args[i];
+            if (arg == "--fast")
+            {
+                fast = true;
+                continue;
+            }
+            if (arg != "--frames" && arg != "--fps" && arg != "--data" && arg != "--persistent") return Usage("unknown option " + arg);
+            if (i + 1 >= args.Length) return Usage("missing value for " + arg);
+            string value = args[++i];
+            if (arg == "--frames")
+            {
+                if (!int.TryParse(value, out frames) || frames < 0) return Usage("bad frame count: " + value);
+            }
+            else if (arg == "--fps")
+            {
+                if (!int.TryParse(value, out fps) || fps <= 0) return Usage("bad frame rate: " + value);
+            }
+            else if (arg == "--data") dataPath = value;
+            else persistentDataPath = value;
         }
-        Setup(Path.GetFullPath("src"), Path.GetFullPath("player-data"));
+        stopping = false;
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = true;
+            stopping = true;
+        };
+        Setup(Path.GetFullPath(dataPath), Path.GetFullPath(persistentDataPath));
         CHotUpdate launcher = BuildLauncher();
         string shown = null;
-        for (int f = 0; f < frames; f++)
+        int f = 0;
+        for (; (frames == 0 || f < frames) && !stopping; f++)
         {
-            Host.RunFrame(1f / 60f);
+            Host.RunFrame(1f / fps);
             string screen = launcher != null ? launcher.title.text + " " + launcher.progressTxt.text : "scene Main";
             if (screen != shown)
             {
                 shown = screen;
                 Console.WriteLine("[frame " + f + "] " + screen);
             }
-            Thread.Sleep(1000 / 60);
+            if (!fast) Thread.Sleep(1000 / fps);
         }
         Host.Quit();
+        if (stopping) Console.WriteLine("stopped after " + f + " frames");
         return 0;
     }
 
@@ -77,6 +108,21 @@
         return hu;
     }
 
+    /// <summary>
+    /// Set by Ctrl+C; the frame loop stops after the current frame and the host quits.
+    /// </summary>
+    static volatile bool stopping;
+
+    /// <summary>
+    /// Reports a bad command line and gives the exit code for it.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Player: " + problem);
+        Console.Error.WriteLine("Usage: Player [--frames N] [--fps N] [--fast] [--data DIR] [--persistent DIR]");
+        return 2;
+    }
+
     static T Add<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
